The guild, player, event and animal screens, and the few constants listed after them, each have their name typed twice: once as the constant and once as its text. Nothing but care keeps the two alike, so a copied entry with a half-changed text would compile and quietly point at the wrong screen. For every entry from GuildSearch to the end of the list, the name should be stated once, with the value always matching it. All current values, names and order must stay as they are, still usable as compile-time constants. The opening comment should say where this applies.

The opening comment sets a rule: each screen is a string constant spelled exactly like its constant. The entries from GuildSearch down to GuildAnimals follow that rule today, but only because someone types each word twice. The compiler sees an identifier on the left and an unrelated piece of text on the right, and it has no opinion on whether they agree. The rule lives in a comment and in the care of whoever adds the next screen.

These groups are where a slip is most likely. The names are long, they share prefixes, and several differ only in the tail: GuildApply and GuildApplications, EventEnter and EventEntries, or the Search, List and Show trio that recurs for guilds, players, events and animals. A new entry is naturally made by copying a neighbour and changing both halves. If only the left half is changed, the result still compiles, and two constants then carry the same text. Whatever compares screens by string would treat them as one screen, with no error at the place where the mistake is.

What I want is for the value to follow from the name. The nameof operator does this directly: GuildSearch becomes a const whose initializer is nameof(GuildSearch). The expression is itself a compile-time constant, so the members stay const strings. Referring to a constant inside its own initializer this way is legal, because nameof only resolves the symbol and never evaluates it, so there is no circular definition.

Taking GuildApplications as an example, the present line yields the text "GuildApplications", and the new line yields the same seventeen characters in the same case. For NameAnimal, where the word sits at the end, both forms yield "NameAnimal". The difference shows only on a mistake. If someone copies the GuildApply line, renames the constant to a new screen and forgets the right side, the present form silently keeps "GuildApply". With nameof, the forgotten half still refers to GuildApply, so the value is still wrong, but a misspelled operand no longer compiles, and a rename tool updates both halves together.

That example is worth being honest about: nameof does not make a wrong entry impossible, since nameof(GuildApply) is valid on any line. It does remove free text, which catches typos, and it makes a mismatch plain to a reviewer, because both sides are now identifiers that are supposed to be identical. The remaining gap, a valid but wrong operand, is one for a test.

I considered building the values from shared pieces, such as a Guild prefix joined to a suffix, since the comments already speak of prefixes. That would remove repeated letters but not the repeated name, and NameAnimal, BuyFoundies and TakeTurn would not fit it. It would also make a plain search for a full screen name miss its value. An enum would express the set more strictly, but screens are identified by plain strings, and changing the type would break every place that passes one. Filling static fields through reflection would lose the const nature, which switch labels and attribute arguments depend on.

For callers nothing should change. RpgScreenList derives from ScreenList and inherits the same members with the same values. The protobuf model registers the ScreenList type and constructs instances of it, and neither depends on how a constant's initializer is written; constants are not instance state, so there is nothing new to serialize. Constant values are copied into the assemblies that use them, and as the values are identical, an assembly built earlier still agrees with one built afterwards.

There is one consequence to keep in mind. Once the value follows the name, renaming a constant also changes its text. That fits the stated rule, but it could matter if a screen string is used outside the code, probably in scene or asset names or in saved data. I rename nothing here, so this concerns later work only. The other condition is the compiler: nameof needs C# 6 or later, and I still have to check that the project's language version allows it.

I limit the work to the run from GuildSearch onward, where the similar names make the doubled spelling riskiest, and leave the entries before it as literals. Since that gives the list two styles, the opening comment has to say so; otherwise a reader could take the mix for an accident. The remark that GuildAnimals is listed last stays true, because I move nothing, and the same goes for the notes on NameAnimal and on BuyFoundies and TakeTurn.

A useful test walks the public constants of ScreenList by reflection and asserts that each raw value equals its field name, which closes the gap of a valid but wrong operand. Beside it I would pin a few values as plain text, say "GuildAnimals", "EventEntries" and "TakeTurn", so that a rename which alters a string is noticed rather than passing because both sides moved together.

@@ -2,7 +2,8 @@
  * Names the game's screens as string constants, each spelled exactly like its constant, so screens
  * are identified by plain strings. The constants are grouped loosely by purpose. Menus and dialogs
  * come first, then in-game panels, then screens for guilds, players, events and animals, most of
- * which share a prefix.
+ * which share a prefix. From GuildSearch on, each value is taken from the constant's own name with
+ * nameof, and the entries before that are written out as literals.
  */
 namespace Domain {
 
@@ -53,43 +54,43 @@
 		/// Guild screens share the Guild prefix, but GuildAnimals is listed last, after the animal
 		/// screens.
 		/// </summary>
-		public const string GuildSearch = "GuildSearch";
-		public const string GuildList = "GuildList";
-		public const string GuildShow = "GuildShow";
-		public const string GuildCreate = "GuildCreate";
-		public const string GuildMembers = "GuildMembers";
-		public const string GuildApply = "GuildApply";
-		public const string GuildInvite = "GuildInvite";
-		public const string GuildApplications = "GuildApplications";
-		public const string PlayerLog = "PlayerLog";
-		public const string PlayerSearch = "PlayerSearch";
-		public const string PlayerList = "PlayerList";
-		public const string PlayerShow = "PlayerShow";
-		public const string PlayerSkillTree = "PlayerSkillTree";
-		public const string EventSearch = "EventSearch";
-		public const string EventList = "EventList";
-		public const string EventShow = "EventShow";
-		public const string EventCreate = "EventCreate";
-		public const string EventEnter = "EventEnter";
-		public const string EventEntries = "EventEntries";
+		public const string GuildSearch = nameof(GuildSearch);
+		public const string GuildList = nameof(GuildList);
+		public const string GuildShow = nameof(GuildShow);
+		public const string GuildCreate = nameof(GuildCreate);
+		public const string GuildMembers = nameof(GuildMembers);
+		public const string GuildApply = nameof(GuildApply);
+		public const string GuildInvite = nameof(GuildInvite);
+		public const string GuildApplications = nameof(GuildApplications);
+		public const string PlayerLog = nameof(PlayerLog);
+		public const string PlayerSearch = nameof(PlayerSearch);
+		public const string PlayerList = nameof(PlayerList);
+		public const string PlayerShow = nameof(PlayerShow);
+		public const string PlayerSkillTree = nameof(PlayerSkillTree);
+		public const string EventSearch = nameof(EventSearch);
+		public const string EventList = nameof(EventList);
+		public const string EventShow = nameof(EventShow);
+		public const string EventCreate = nameof(EventCreate);
+		public const string EventEnter = nameof(EventEnter);
+		public const string EventEntries = nameof(EventEntries);
 		/// <summary>
 		/// Animal screens mostly share the Animal prefix, though NameAnimal puts the word at the
 		/// end.
 		/// </summary>
-		public const string AnimalBreed = "AnimalBreed";
-		public const string AnimalSearch = "AnimalSearch";
-		public const string AnimalList = "AnimalList";
-		public const string AnimalShow = "AnimalShow";
-		public const string AnimalEvents = "AnimalEvents";
-		public const string AnimalSell = "AnimalSell";
-		public const string AnimalRelease = "AnimalRelease";
-		public const string NameAnimal = "NameAnimal";
+		public const string AnimalBreed = nameof(AnimalBreed);
+		public const string AnimalSearch = nameof(AnimalSearch);
+		public const string AnimalList = nameof(AnimalList);
+		public const string AnimalShow = nameof(AnimalShow);
+		public const string AnimalEvents = nameof(AnimalEvents);
+		public const string AnimalSell = nameof(AnimalSell);
+		public const string AnimalRelease = nameof(AnimalRelease);
+		public const string NameAnimal = nameof(NameAnimal);
 		/// <summary>
 		/// BuyFoundies and TakeTurn stand apart from the prefixed groups around them.
 		/// </summary>
-		public const string BuyFoundies = "BuyFoundies";
-		public const string TakeTurn = "TakeTurn";
-		public const string GuildAnimals = "GuildAnimals";
+		public const string BuyFoundies = nameof(BuyFoundies);
+		public const string TakeTurn = nameof(TakeTurn);
+		public const string GuildAnimals = nameof(GuildAnimals);
 	}
 
 }
